When two neighbouring vertices of a NURBS sketch edge land on the same spot, the curve update discards one point but keeps every knot. Knots and control points then no longer agree, so the edge probably stops following its vertices. The same mismatch arises when too few points force a lower degree while interior knots remain. Wanted: in both situations the knots handed on fit the remaining points and degree, over the same parameter range. Updating should also leave the edge's stored knots and multiplicities exactly as they were supplied, which it does not do today.

A B-spline is only well formed when its counts agree: the sum of the knot multiplicities has to equal the number of control points plus the degree plus one. UpdateCurve takes the multiplicities and knots straight from the edge's arrays, sets the two end multiplicities to iNewDegree + 1, and then looks for neighbouring points that coincide. Each time it finds a pair, it drops the later point and, for a rational curve, the matching weight. Nothing in that loop touches a knot, so every dropped point leaves the sum one too high.

A concrete case makes this plain. Take degree 3 with knots 0, 1, 2, 3 and multiplicities 4, 1, 1, 4. That is a sum of 10, which suits six points. If the user drags the fourth point onto the third, the loop leaves five points. The degree stays 3, the ends stay at 4, and the sum is still 10 where five points need 9. The construction call that follows probably rejects this or produces something unusable, and either way the edge does not show what the vertices say.

The degree adjustment has a related gap. When there are too few points, iNewDegree becomes the point count minus one and the end multiplicities follow it, but interior knots stay. With the same four knots and only two points, the degree becomes 1 and the multiplicities read 2, 1, 1, 2. That sum is 6, while two points at degree 1 need 4. Whenever the points number exactly the degree plus one, the two ends use up the whole sum and there is no room for an interior knot.

The third weakness is where these values live. newMult is the edge's own integer array 0, the same one SetKnotsAndMult fills, so the assignments to its first and last entries alter the edge's data. A temporary drop in degree is therefore written into what the edge holds. That is tolerable while only the ends are touched, because the next update sets them again. It would be destructive as soon as interior knots are dropped too, since nothing could bring them back once the vertices move apart.

So the first decision is to work on copies. Both arrays get a fresh IwTArray filled through Append, just as the weights are already copied for a rational curve. From then on every adjustment belongs to this one update. When the user pulls the two vertices apart again, the next call starts from the full knot set and gives back the original shape, which is what someone dragging a point across another expects.

This does change something a reader of the arrays could notice. Today the ends read iNewDegree + 1 after an update; afterwards they read whatever was supplied. Other code that relies on the normalised ends without going through UpdateCurve still has to be checked. I accept the difference, because the values handed in are the honest description of the edge, and the update still forces the ends on its own copy before the curve is built.

The second decision is which knot to give up for a given point. Rebuilding a uniform knot vector would fix the count, but it would also move every remaining knot and reshape parts of the curve that have nothing to do with the coinciding pair. Lowering the degree would be worse still. Dropping a single interior knot keeps the others where they are, and since the first and last knots are never candidates, the parameter range holds.

Among the interior knots I want the one nearest the middle of the dropped point's influence. With the knots written out with repeats, point i acts from knot i to knot i + degree + 1, so the middle lies at i + (degree + 1) / 2. Subtracting the degree + 1 entries taken by the start knot gives an offset into the interior ones, limited to the valid range for points near the ends. The walk then subtracts multiplicities until it reaches the entry that holds that offset. A knot with multiplicity above one loses one count; otherwise the entry goes from both arrays.

For the six-point example the dropped index is 3, so the position is 5 and the offset is 1, which selects the knot at 2. The result is knots 0, 1, 3 with multiplicities 4, 1, 4, a sum of 9 for five points at degree 3. Had the third point been dropped because it sat on the second, the offset would be 0 and the knot at 1 would go instead. The choice follows the place where the points meet.

Cases without interior knots need no special treatment. Take degree 3, four points, knots 0 and 1, multiplicities 4 and 4, with two neighbours coinciding. There is nothing to give up, so the knots stay, the degree falls to 2 and the ends become 3 and 3. The sum of 6 matches three points, exactly as it does today. The only difference is that the stored array still says 4 and 4. For the two-point example, clearing the interior gives knots 0 and 3 with multiplicities 2 and 2.

The scan itself can be simpler. At present it starts over from the first pair after every removal. Staying on the same index after a removal and stepping forward otherwise compares the same neighbours, because the pairs already passed are unaffected by a later point going away. The threshold of 1.0e-24 on the squared distance and the strict less-than comparison stay, as does keeping the earlier point of each pair together with its weight. I give the threshold a name since it moves away from the place where it was explained.

I stay careful with data that is inconsistent to begin with. If the knot and multiplicity arrays differ in length, the knot step does nothing, so it introduces no new exception from indexing. I also drop exactly one knot per dropped point rather than forcing the sum to match. An edge whose counts disagree for some other reason, such as a closed curve whose points are gathered differently, would otherwise quietly get a made-up shape.

The opposite mismatch, more points than the knots allow, stays out of scope. Fixing it means inventing new knots and, for rational curves, new weights, which is a design question of its own. Elsewhere the sketch builds these edges from a degree, the rational, closed and periodic flags and control points. That construction is unaffected, since no signature changes and SetKnotsAndMult still takes the same two arrays.

Tests should pin down the counts first: the six-point cubic with points 2 and 3 coinciding, the same with the pair at either end, and a knot of multiplicity two that drops to one. A rational curve should lose the weight and the knot together. A test that brings two vertices together, updates, separates them and updates again should get its first curve back, with the stored arrays equal to what was supplied throughout. An ordinary edge with distinct points should produce the same curve as before.

@@ -20,6 +20,11 @@
 		/// Whether the curve is rational
 		/// </summary>
 		public bool Rational { get { return Booleans[ 2 ]; } set { Booleans[ 2 ] = value; } }
+
+		/// <summary>
+		/// Squared distance below which two adjacent control points count as identical (1e-12 apart)
+		/// </summary>
+		private const double CoincidentPointDistanceSquared = 1.0e-24;
 
 		/// <summary>
 		/// A default sketch-NURBS constructor for streaming purposes only
@@ -165,8 +170,8 @@
 		/// <summary>
 		/// Needed for streaming data in
 		/// </summary>
-		/// <param name="knots"></param>
-		/// <param name="knotMult"></param>
+		/// <param name="knots">The distinct knot values in ascending order</param>
+		/// <param name="knotMult">The multiplicity of each knot; kept as given, UpdateCurve adjusts a copy</param>
 		public void SetKnotsAndMult( Teltazo.SolidsSharp.Core.IwTArray<double> knots, Teltazo.SolidsSharp.Core.IwTArray<int> knotMult )
 		{
 			Teltazo.SolidsSharp.Core.IwTArray<int> theKnotMults = GetIntegerArray( 0 );
@@ -231,7 +236,9 @@
 		}
 
 		/// <summary>
-		/// Translate the stored BSpline parameters into an IwBsplineCurve (see engine docs for more information)
+		/// Translate the stored BSpline parameters into an IwBsplineCurve (see engine docs for more information).
+		/// Coincident points and a lowered degree are handled on copies of the knots, multiplicities and
+		/// weights, so the full shape comes back once the vertices are apart again.
 		/// </summary>
 		public override void UpdateCurve()
 		{
@@ -260,14 +267,13 @@
 
 			bool bRational = Rational;
 
-			Teltazo.SolidsSharp.Core.IwTArray<int> newMult = GetIntegerArray( 0 );
-
-			Teltazo.SolidsSharp.Core.IwTArray<double> newKnots = GetDoubleArray( 0 );
-
-			// The end multiplicities are set to degree plus one in the stored array itself, so
-			// this writes back into the edge data.
-			newMult[ 0 ] = iNewDegree + 1;
-			newMult[ newMult.Size - 1 ] = iNewDegree + 1;
+			// Work on copies: the adjustments below only suit the current vertex positions and must
+			// not reach the edge data.
+			Teltazo.SolidsSharp.Core.IwTArray<int> newMult = new Teltazo.SolidsSharp.Core.IwTArray<int>();
+			newMult.Append( GetIntegerArray( 0 ) );
+
+			Teltazo.SolidsSharp.Core.IwTArray<double> newKnots = new Teltazo.SolidsSharp.Core.IwTArray<double>();
+			newKnots.Append( GetDoubleArray( 0 ) );
 
 			Teltazo.SolidsSharp.Core.IwTArray<double> newWeights = null;
 			if( bRational )
@@ -279,27 +285,7 @@
 			Teltazo.SolidsSharp.Curve.IwBSplineCurve pBSplineCrv;
 
 			// If there are identical adjacent vertices, we need to remove one of them so we can create a proper curve
-			bool removedInvalidPoint;
-
-			// Restarts the scan after each removal because RemoveAt shifts later points; points
-			// closer than 1e-12 apart count as identical.
-			do
-			{
-				removedInvalidPoint = false;
-				for( int i = 1; i < aVertexPoints.Size; i++ )
-				{
-					if( aVertexPoints[ i - 1 ].DistanceBetweenSquared( aVertexPoints[ i ] ) < 1.0e-24 )
-					{
-						aVertexPoints.RemoveAt( i );
-
-						// Weights are removed in step with points so the two arrays stay aligned.
-						if( bRational )
-							newWeights.RemoveAt( i );
-						removedInvalidPoint = true;
-						break;
-					}
-				}
-			} while( removedInvalidPoint );
+			RemoveCoincidentPoints( aVertexPoints, newWeights, newKnots, newMult, iNewDegree );
 
 			// Not enough point to make a curve
 			if( aVertexPoints.Size < 2 )
@@ -312,6 +298,17 @@
 			// Adjust for the expected minimum
 			if( iNewDegree > ( aVertexPoints.Size - 1 ) )
 				iNewDegree = aVertexPoints.Size - 1;
+
+			// A lowered degree always equals points minus one, where the two end knots use up the
+			// whole multiplicity sum and no interior knot fits.
+			if( iNewDegree < Degree )
+			{
+				while( newMult.Size > 2 && newKnots.Size > 2 )
+				{
+					newMult.RemoveAt( 1 );
+					newKnots.RemoveAt( 1 );
+				}
+			}
 
 			newMult[ 0 ] = iNewDegree + 1;
 			newMult[ newMult.Size - 1 ] = iNewDegree + 1;
@@ -362,5 +359,76 @@
 				this.Curve.AddAttribute( uniqueID );
 			}
 		}
+
+		/// <summary>
+		/// Remove every point that coincides with the one before it, along with its weight and one interior knot
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="weights">Null for a curve that is not rational</param>
+		/// <param name="knots"></param>
+		/// <param name="knotMult"></param>
+		/// <param name="degree"></param>
+		private static void RemoveCoincidentPoints( Teltazo.SolidsSharp.Core.IwTArray<Teltazo.SolidsSharp.Core.IwVector3d> points,
+			Teltazo.SolidsSharp.Core.IwTArray<double> weights,
+			Teltazo.SolidsSharp.Core.IwTArray<double> knots,
+			Teltazo.SolidsSharp.Core.IwTArray<int> knotMult,
+			int degree )
+		{
+			int i = 1;
+			while( i < points.Size )
+			{
+				if( points[ i - 1 ].DistanceBetweenSquared( points[ i ] ) < CoincidentPointDistanceSquared )
+				{
+					// Stay on the same index, the next point has moved into it.
+					points.RemoveAt( i );
+					if( weights != null )
+						weights.RemoveAt( i );
+					RemoveInteriorKnot( knots, knotMult, i, degree );
+				}
+				else
+					i++;
+			}
+		}
+
+		/// <summary>
+		/// Take out the interior knot closest to the middle of the span that a control point influences.
+		/// The end knots are never touched, so the parameter range stays the same.
+		/// </summary>
+		/// <param name="knots"></param>
+		/// <param name="knotMult"></param>
+		/// <param name="pointIndex"></param>
+		/// <param name="degree"></param>
+		private static void RemoveInteriorKnot( Teltazo.SolidsSharp.Core.IwTArray<double> knots,
+			Teltazo.SolidsSharp.Core.IwTArray<int> knotMult, int pointIndex, int degree )
+		{
+			if( knots.Size != knotMult.Size )
+				return;
+
+			int interiorCount = 0;
+			for( int i = 1; i < knotMult.Size - 1; i++ )
+				interiorCount += knotMult[ i ];
+			if( interiorCount < 1 )
+				return;
+
+			// With repeats written out, point i spans knots i to i + degree + 1, and the start
+			// knot takes the first degree + 1 places.
+			int offset = pointIndex + ( degree + 1 ) / 2 - ( degree + 1 );
+			offset = System.Math.Max( 0, System.Math.Min( offset, interiorCount - 1 ) );
+
+			int knotIndex = 1;
+			while( offset >= knotMult[ knotIndex ] )
+			{
+				offset -= knotMult[ knotIndex ];
+				knotIndex++;
+			}
+
+			if( knotMult[ knotIndex ] > 1 )
+				knotMult[ knotIndex ] = knotMult[ knotIndex ] - 1;
+			else
+			{
+				knotMult.RemoveAt( knotIndex );
+				knots.RemoveAt( knotIndex );
+			}
+		}
 	}
 }
